The DarkGlass skin hard-codes every font at a fixed point size, some as small as 7 or 8 points. On larger or denser screens, or for users who need bigger text, that text is hard to read. Today the only fix is to copy the whole skin and retype each size. The skin should accept an optional factor that scales every one of its fonts, including the total-price font. Colours and the skin's name must not change. Creating the skin without a factor must give exactly the sizes it gives now. A factor that is zero, negative or not a real number should be rejected at construction.

The constructor builds two maps. It fills a colour map entry by entry and hands it to `Colors`, then does the same for fonts and hands that map to `Fonts`. The font sizes are literals spread across thirteen `fonts.Add` calls: 7 for `MenuSecondTitleFont` and `ReportTipFont`, 8f or 8 for several others, 18 for `TotalPriceFont`. Nothing between the caller and those literals can influence them. A deployment that needs larger text cannot get it from this skin. It has to fork the class and edit every line, and the fork then drifts from the original as colours change.

The change belongs in this constructor. That is the only place these sizes exist, and the maps are assigned once, after they are complete. I want a second constructor that takes a `float fontScale`. The existing parameterless constructor chains to it with `1f`, so every current caller goes through the same code path and gets the designed sizes. The factor is stored in a readonly field, and each size passes through a small private helper that multiplies it by that field. A read-only `FontScale` property reports the factor back, which makes the chosen scale observable without reaching into the font objects.

I considered three other approaches. `GetFont` is inherited, and a comment in the file says it does something to the fonts it builds. Changing it would affect every sibling skin, and it lives outside this file, so scaling belongs here, before the size reaches `GetFont`. A settable property is also the wrong fit. The maps are filled once in the constructor and the `Font` objects are handed to the base at that point, so a setter would have to rebuild and reassign `Fonts` after callers may already hold the old fonts. A subclass for a "large" variant would just repeat the thirteen font lines with different numbers. A constructor argument keeps the skin immutable after construction, which matches how it behaves today.

`TotalPriceFont` needs its own thought. It is the one entry built with `new Font(...)` directly rather than `GetFont`, and the existing comment warns that moving it to `GetFont` may change how it renders. I keep the direct constructor call exactly as it is and only wrap its size, `Scale(18)` in spirit, through the same helper. If I skipped it, the largest and most prominent text on the screen would be the one that does not grow. I add a short comment next to the existing warning so nobody reads the direct call as an exemption from scaling.

Validation goes first in the new constructor, before anything is built. A zero or negative factor would produce non-positive sizes, and the platform's `Font` constructor probably rejects those with a less helpful message partway through the font map. NaN is the subtle case, because every comparison with NaN is false. Writing the check as `!(fontScale > 0f)` rejects NaN along with zero and negatives in one comparison. `float.IsInfinity` covers the remaining non-finite values. The exception is `ArgumentOutOfRangeException` with the parameter name `fontScale`, and that type needs `using System;`, which the file does not import yet.

I deliberately set no upper bound. What size is too big depends on the screen, and a caller asking for 3 probably means it. Extremely large values will probably be refused by the `Font` constructor itself, which is an acceptable failure for an absurd input.

I also leave rounding out. `Font` takes a float size, and the existing code already passes `8f`. Rounding 7 × 1.5 = 10.5 to 10 or 11 would be an arbitrary choice here. The platform is in a better position to snap fractional sizes if it needs to.

The default must be exactly what it is now, not approximately. Multiplying by `1f` is exact in IEEE arithmetic for every value involved: 7 × 1 is 7, 8 × 1 is 8, 18 × 1 is 18. So a `DarkGlassSkin()` built after the change hands `GetFont` and `new Font` the same numbers as before, and the fonts are identical. The colour map is untouched by the factor. All fifty-nine `colors.Add` lines and the assignment to `Colors` stay as they are, and so does their order.

`Name` keeps returning "DarkGlass" for every factor. The name is probably what a saved skin selection is keyed on, so a scaled instance must still be recognised as the same skin. The scale is a presentation choice made by whoever constructs the object, not part of the skin's identity. The class summary, which says the constructor fills both maps completely, is still true. I extend it to mention that font sizes can be scaled and colours never are.

Two examples show the effect. With the parameterless constructor, `DefaultButtonFont` is requested at 8 points, `MenuSecondTitleFont` at 7, `ReleaseButtonTextFont` at 16 and `TotalPriceFont` at 18, both before and after the change. With `new DarkGlassSkin(1.5f)` those become 12, 10.5, 24 and 27 points. The styles and families stay as written: GenericSerif for the second menu title, bold or regular as listed. `new DarkGlassSkin(0f)`, a negative factor or `float.NaN` throws `ArgumentOutOfRangeException` before any map is created.

Tests should pin down four things. First, the parameterless constructor reports `FontScale` as 1 and yields the same sizes for all thirteen `SkinFont` entries as today. Second, a factor such as 1.5 multiplies every entry, including `TotalPriceFont`, and leaves every style unchanged. Third, the `Colors` map is equal entry for entry between a scaled and an unscaled instance, and `Name` is "DarkGlass" for both. Fourth, zero, a negative value, NaN and both infinities each throw with the parameter name `fontScale`. If `GetFont` itself adjusts sizes, the assertions should compare a scaled instance against an unscaled one rather than against raw literals, so the test does not depend on what `GetFont` does.

Nothing outside the using directives, the class summary, the constructor's font section, the new constructor and the two small members after `Name` needs to move. Callers that construct the skin without arguments keep compiling and get the same result. The duplicate-key comments above both maps remain accurate, because the set of keys does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Cybelor.PriroDor.Mobile.Common.View;
@@ -6,10 +7,35 @@
 namespace Cybelor.PriroDor.Mobile.Skins.DarkGlass {
     /// <summary>
     /// Skin with a dark palette and a mostly sans-serif font set. The constructor fills both lookup
-    /// maps completely before handing each one to the base properties.
+    /// maps completely before handing each one to the base properties. Every font size can be
+    /// multiplied by a scale factor so the same skin stays readable on larger or denser screens;
+    /// the colours are never affected by the factor.
     /// </summary>
     public class DarkGlassSkin : Skin {
-        public DarkGlassSkin() {
+        /// <summary>Factor every font size of this instance is multiplied by.</summary>
+        private readonly float fontScale;
+
+        /// <summary>
+        /// Creates the skin with the font sizes exactly as designed (scale factor 1).
+        /// </summary>
+        public DarkGlassSkin()
+            : this(1f) {
+        }
+
+        /// <summary>
+        /// Creates the skin with every font size multiplied by <paramref name="fontScale"/>.
+        /// </summary>
+        /// <param name="fontScale">Positive, finite factor; 1 keeps the designed sizes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is zero, negative, NaN or infinite.
+        /// </exception>
+        public DarkGlassSkin(float fontScale) {
+            // The negated comparison also rejects NaN, for which every comparison is false.
+            if (!(fontScale > 0f) || float.IsInfinity(fontScale)) {
+                throw new ArgumentOutOfRangeException("fontScale", "The font scale must be a positive, finite number.");
+            }
+            this.fontScale = fontScale;
+
             // Dictionary.Add throws ArgumentException on a repeated key. Each SkinColor may be
             // listed only once, and a duplicate line makes the skin fail at construction instead
             // of overwriting the earlier colour.
@@ -82,24 +108,26 @@
             this.Colors = colors;
 
             // The same duplicate rule applies here: adding a second entry for any SkinFont throws
-            // ArgumentException.
+            // ArgumentException. Every designed size passes through ScaleFontSize, so the factor
+            // given to the constructor applies to all fonts alike.
             var fonts = new Dictionary<SkinFont, Font>();
-            fonts.Add(SkinFont.DefaultButtonFont, GetFont(FontFamily.GenericSansSerif, 8f, FontStyle.Bold));
-            fonts.Add(SkinFont.DefaultDescriptionFont, GetFont(FontFamily.GenericSansSerif, 8f, FontStyle.Regular));
-            fonts.Add(SkinFont.MenuSecondTitleFont, GetFont(FontFamily.GenericSerif, 7, FontStyle.Bold));
-            fonts.Add(SkinFont.MenuFirstTitleFont, GetFont(FontFamily.GenericSansSerif, 8, FontStyle.Bold));
-            fonts.Add(SkinFont.ProceedButtonFont, GetFont(FontFamily.GenericSansSerif, 10, FontStyle.Bold));
-            fonts.Add(SkinFont.DefaultPotraitFont, GetFont(FontFamily.GenericSansSerif, 8, FontStyle.Bold));
-            fonts.Add(SkinFont.ReportHeadFont, GetFont(FontFamily.GenericSansSerif, 9, FontStyle.Bold));
-            fonts.Add(SkinFont.ReportTextFont, GetFont(FontFamily.GenericSansSerif, 10, FontStyle.Bold));
-            fonts.Add(SkinFont.ReportTipFont, GetFont(FontFamily.GenericSansSerif, 7, FontStyle.Regular));
+            fonts.Add(SkinFont.DefaultButtonFont, GetFont(FontFamily.GenericSansSerif, ScaleFontSize(8f), FontStyle.Bold));
+            fonts.Add(SkinFont.DefaultDescriptionFont, GetFont(FontFamily.GenericSansSerif, ScaleFontSize(8f), FontStyle.Regular));
+            fonts.Add(SkinFont.MenuSecondTitleFont, GetFont(FontFamily.GenericSerif, ScaleFontSize(7), FontStyle.Bold));
+            fonts.Add(SkinFont.MenuFirstTitleFont, GetFont(FontFamily.GenericSansSerif, ScaleFontSize(8), FontStyle.Bold));
+            fonts.Add(SkinFont.ProceedButtonFont, GetFont(FontFamily.GenericSansSerif, ScaleFontSize(10), FontStyle.Bold));
+            fonts.Add(SkinFont.DefaultPotraitFont, GetFont(FontFamily.GenericSansSerif, ScaleFontSize(8), FontStyle.Bold));
+            fonts.Add(SkinFont.ReportHeadFont, GetFont(FontFamily.GenericSansSerif, ScaleFontSize(9), FontStyle.Bold));
+            fonts.Add(SkinFont.ReportTextFont, GetFont(FontFamily.GenericSansSerif, ScaleFontSize(10), FontStyle.Bold));
+            fonts.Add(SkinFont.ReportTipFont, GetFont(FontFamily.GenericSansSerif, ScaleFontSize(7), FontStyle.Regular));
             // This entry calls the Font constructor directly instead of GetFont. Whatever GetFont
             // does to the other fonts is not applied to this one, so moving it to GetFont may
             // change how it renders.
-            fonts.Add(SkinFont.TotalPriceFont, new Font(FontFamily.GenericSansSerif, 18, FontStyle.Bold));
-            fonts.Add(SkinFont.ReleaseButtonFont, GetFont(FontFamily.GenericSansSerif, 9, FontStyle.Bold));
-            fonts.Add(SkinFont.ReleaseButtonTextFont, GetFont(FontFamily.GenericSansSerif, 16, FontStyle.Regular));
-            fonts.Add(SkinFont.ParkingSpaceAvailableFont, GetFont(FontFamily.GenericSansSerif, 8, FontStyle.Bold));
+            // The scale factor is still applied to its size, so it grows together with the others.
+            fonts.Add(SkinFont.TotalPriceFont, new Font(FontFamily.GenericSansSerif, ScaleFontSize(18), FontStyle.Bold));
+            fonts.Add(SkinFont.ReleaseButtonFont, GetFont(FontFamily.GenericSansSerif, ScaleFontSize(9), FontStyle.Bold));
+            fonts.Add(SkinFont.ReleaseButtonTextFont, GetFont(FontFamily.GenericSansSerif, ScaleFontSize(16), FontStyle.Regular));
+            fonts.Add(SkinFont.ParkingSpaceAvailableFont, GetFont(FontFamily.GenericSansSerif, ScaleFontSize(8), FontStyle.Bold));
 
             this.Fonts = fonts;
         }
@@ -107,5 +135,17 @@
         public override string Name {
             get { return "DarkGlass"; }
         }
+
+        /// <summary>
+        /// Gets the factor every font size of this skin is multiplied by; 1 for the parameterless constructor.
+        /// </summary>
+        public float FontScale {
+            get { return this.fontScale; }
+        }
+
+        /// <summary>Multiplies a designed point size by the font scale of this instance.</summary>
+        private float ScaleFontSize(float size) {
+            return size * this.fontScale;
+        }
     }
 }
